The research screen forgets which chip the player was looking at whenever they switch category. Pick a weapon chip, glance at the ship controls, come back, and the selection has jumped to the first weapon item again. Comparing an upgrade in one category with one in the other means clicking the same chips over and over, and it is easy to start the wrong research after returning. Switching back to a category should bring back the item last picked there. A category where nothing has been picked yet should still open on its first item.

Each of the three category handlers, ViewShipControls, ViewShipCrew and ViewShipWeapons, sets SelectedResearchItem to 0, sets ResearchSystem.SelectedResearchType, and then fills SelectedResearch from ResearchSystem.GetSelectedResearchItem with that index. Because the index is always 0 at that point, every switch lands on the first item of the category. SelectResearchButton does change SelectedResearch when a chip is clicked, but it writes only to that one field, and the next switch overwrites it. So the player's choice in a category has nowhere to live once they leave it.

What is missing is one remembered choice per category. My first thought is to stop resetting SelectedResearchItem, since it is already an index, but that does not work: a chip click never updates it, and one integer shared by three categories would carry a position from one into another. Turning a clicked item into its index would also mean assuming how ResearchSystem orders items within a category. A small map keyed by ResearchType fits better, and the index keeps its role of naming the default first item.

For the value in that map I prefer the item's ResearchItemEnum to the ResearchItem object itself. The click handler already identifies an item by that name, comparing it with the button name minus "Button". ResearchSystem owns the list and may well rebuild it, for example when a game is loaded; a held object could then show an outdated level or cost, while a name looked up in the current list always gives the current item. The cost is a short loop on each category switch, which is nothing for an action that happens once per click.

The write belongs in SelectResearchButton, in the branch that has found a match, next to the assignment to SelectedResearch. I key it by the item's own ItemResearchType and not by the category on screen, so the choice is always filed where it belongs even if the two ever differ. A click that matches nothing never reaches that branch, so it leaves the remembered choice alone, just as it already leaves SelectedResearch alone.

The read belongs in one helper that all three handlers call after they have set SelectedResearchType. That order matters, because the fallback call to GetSelectedResearchItem takes only an index and so presumably relies on the shared type to pick the category. The helper reads the same shared type for its lookup, so the remembered path and the fallback cannot disagree about which category is meant. I include the crew handler as well, so that the three keep behaving alike; the crew button is still wired to ViewShipCrew even though the crew category probably has no chips to click at present.

Take a weapons category whose items are A, B and C in that order, with C clicked through a button named "CButton". Today, going to the controls and back asks for index 0 and shows A. With the memory in place, the click stores "C" under ShipWeapons, and the return finds the item with that name and type and shows C. If the player has never clicked a weapon chip, the map has no entry for that type and the helper asks for index 0, so A appears exactly as it does now.

One more case needs the fallback: a remembered name that is no longer in the list. The loop then finishes without a match and the helper again returns the first item, so a stale name can never leave the player with an empty selection where there was a valid one before. The memory is held on the component alone and is not saved, so a fresh screen starts from the first item as today.

A test should pin down the round trip in both directions, with a different chip picked in each category, to show that neither choice leaks into the other. It should also cover a category with no click yet, and a remembered name that has disappeared from the list, both expecting the item at index 0. The summary on ViewShipControls says it selects the first item, which stops being accurate, so its wording has to change along with the behaviour.

@@ -34,6 +34,13 @@
     /// the category's first item.
     /// </summary>
     private int SelectedResearchItem;
+
+    /// <summary>
+    /// ResearchItemEnum of the chip last clicked in each category, so returning to a category can
+    /// restore it. Names are kept instead of items so the lookup always uses the current list; a
+    /// category has no entry until one of its chips is clicked.
+    /// </summary>
+    private Dictionary<ResearchType, string> LastSelectedResearch = new Dictionary<ResearchType, string>();
     
     private GameObject ShipControlsImage;
     private GameObject WeaponImage;
@@ -295,8 +302,32 @@
     }
 
     /// <summary>
+    /// Returns the item last clicked in the current category, or the item at SelectedResearchItem
+    /// when nothing was clicked there yet or the remembered item is no longer in the list. Call it
+    /// after ResearchSystem.SelectedResearchType has been set.
+    /// </summary>
+    private ResearchItem GetLastSelectedResearch()
+    {
+        string itemName;
+        if (LastSelectedResearch.TryGetValue(ResearchSystem.SelectedResearchType, out itemName))
+        {
+            List<ResearchItem> researchList = ResearchSystem.GetResearchList();
+            foreach (ResearchItem researchItem in researchList)
+            {
+                if (researchItem.ItemResearchType == ResearchSystem.SelectedResearchType &&
+                    researchItem.ResearchItemEnum == itemName)
+                {
+                    return researchItem;
+                }
+            }
+        }
+        return ResearchSystem.GetSelectedResearchItem(SelectedResearchItem);
+    }
+
+    /// <summary>
     /// Switches to the controls category, resetting the index, clearing all chip highlights and
-    /// selecting the first item before flagging SwitchedOptions for the next Update.
+    /// selecting the item last clicked there (the first item if none was) before flagging
+    /// SwitchedOptions for the next Update.
     /// </summary>
     public void ViewShipControls()
     {
@@ -304,7 +335,7 @@
         this.ResetButtonImages();
         Sound.sfx.playOneShotFx(GetComponent<AudioSource>(), GlobalVariables.menuClick, 1f);
         ResearchSystem.SelectedResearchType = ResearchType.ShipControls;
-        SelectedResearch = ResearchSystem.GetSelectedResearchItem(SelectedResearchItem);
+        SelectedResearch = GetLastSelectedResearch();
         ShipControlsButton.interactable = false;
         ShipWeaponButton.interactable = true;
         SwitchedOptions = true;
@@ -320,7 +351,7 @@
         this.ResetButtonImages();
         Sound.sfx.playOneShotFx(GetComponent<AudioSource>(), GlobalVariables.menuClick, 1f);
         ResearchSystem.SelectedResearchType = ResearchType.ShipCrew;
-        SelectedResearch = ResearchSystem.GetSelectedResearchItem(SelectedResearchItem);
+        SelectedResearch = GetLastSelectedResearch();
         ShipControlsButton.interactable = true;
         ShipCrewButton.interactable = false;
         ShipWeaponButton.interactable = true;
@@ -338,7 +369,7 @@
         this.ResetButtonImages();
         Sound.sfx.playOneShotFx(GetComponent<AudioSource>(), GlobalVariables.menuClick, 1f);
         ResearchSystem.SelectedResearchType = ResearchType.ShipWeapons;
-        SelectedResearch = ResearchSystem.GetSelectedResearchItem(SelectedResearchItem);
+        SelectedResearch = GetLastSelectedResearch();
         ShipControlsButton.interactable = true;
         ShipWeaponButton.interactable = false;
         SwitchedOptions = true;
@@ -360,6 +391,8 @@
             if (researchItem.ResearchItemEnum == researchButton.name.Replace("Button", string.Empty))
             {
                 SelectedResearch = researchItem;
+                // Remembered under the item's own category, so switching back restores it.
+                LastSelectedResearch[researchItem.ItemResearchType] = researchItem.ResearchItemEnum;
                 break;
             }
         }
